vtkPipelineSize answers only for one connection or one mapper at a time. Anyone sizing an input port with several connections must loop and add 32-bit results, which silently wrap once the sum grows large. Anyone sharing one memory limit among several mappers must work out the highest piece count alone.

Please add GetEstimatedPortSize(input, inputPort, connectionCount), a 64-bit total over connections 0 to connectionCount - 1 that rejects a negative count, and GetLargestNumberOfSubPieces(memoryLimit, mappers), which gives 0 for an empty array. Existing members must keep their results, exceptions, messages and order of checks.

The class offers two queries, and each one is about a single thing. GetEstimatedSize takes one inputPort and one connection and hands them to wq. GetNumberOfSubPieces takes one memoryLimit and one mapper and hands them to wr. Both return uint. A port that is fed by several connections, or a set of mappers that has to live under one limit, has no answer here, so the combining falls to whoever calls.

That combining is easy to get subtly wrong for sizes. The natural loop adds uint to uint, and C# arithmetic is unchecked by default, so the sum wraps without any sign. Take two connections whose estimates are 3,000,000,000 each. Today a caller who sums into a uint ends up with 1,705,032,704, which is less than either part. Somebody who then compares that number with a memory budget concludes that the data fits when it does not.

So the port total has to be a ulong. With GetEstimatedPortSize(input, 0, 2) and the same two estimates, the loop asks wq about connection 0 and then connection 1, widens each result and returns 6,000,000,000. A ulong is also enough in the extreme: the count is an int, so there are at most 2,147,483,647 terms, each at most 4,294,967,295, and that product stays below 2 to the power 63. No overflow check is needed inside the loop.

I let the caller state how many connections to cover instead of finding it out from the algorithm. Nothing in these queries asks an algorithm about its connections; they only convert its pointer and pass plain numbers along. Taking the count keeps the new member in the same spirit, and it also lets somebody total only the first few connections. The cost is that a count larger than the port really has sends those indices to wq as given, exactly as GetEstimatedSize already does with a connection that does not exist. What the native side then answers still has to be checked.

A negative count is different, because it has no meaning as a number of connections. Left alone, the loop would simply not run and the method would report 0, which looks like a genuine answer. I throw ArgumentOutOfRangeException naming connectionCount before anything is converted. A count of 0 is legitimate and gives 0, but only after both pointers have been converted, so an unusable input or instance is still reported in that case.

inputPort gets no check of its own. The existing query deliberately passes negative values through and says so in its summary, and the port total should not be stricter about the same parameter than the single query is. Anyone comparing the two for one port then sees the same treatment of that number.

For the mappers the useful combination is a maximum, not a sum. The piece count probably says how finely a mapper must be split to stay under the limit, so one count that serves every mapper is the highest of the individual ones. If three mappers give 2, 7 and 4 under the same limit, a caller today gets those three numbers from three calls and has to compare them; GetLargestNumberOfSubPieces returns 7. An empty array returns 0, which I put in the summary, since a native answer of 0 would look the same.

The two new members treat conversion differently, and on purpose. In the mapper case every element is a new object that must be converted anyway, so calling GetNumberOfSubPieces for each one is the shortest correct form. It inherits the check of the mapper before the instance, and a null element fails as a null mapper does now. A failure on any element propagates at once, and no partial maximum is returned.

In the port case the algorithm and this instance are the same for every connection, so converting them once before the loop is enough. That means the wn conversion, with its zero check and its message, is needed in two methods. I move it into a private helper that both use, instead of writing the block out a second time and letting the two drift apart later.

The same reasoning applies to the conversion of this instance through wl. It already stands in GetClassName, NewInstance, GetEstimatedSize and GetNumberOfSubPieces as the same pointer read, call, zero test and throw, and the port total would be a fifth copy. One private helper takes over all five. It reads m_instance at the moment it is called, throws the same ApplicationException with the same text, and returns the pointer, so those four members behave as they do today.

The order of the checks is the part I have to watch while doing this. GetEstimatedSize converts the algorithm first and reaches for m_instance only after wn has given something other than zero, and its comment says so. Calling the algorithm helper before the instance helper preserves that. A null input still raises NullReferenceException when GetNativePointer is called on it, now from inside the helper. In GetNumberOfSubPieces the mapper conversion stays where it is, and only the instance half goes through the helper.

Holding raw pointers across many native calls raises a lifetime question. After the conversion, nothing in the loop mentions input or this, so the collector is free to treat both wrappers as finished, and finalising one probably releases the native object underneath it. A long loop makes that window wider than a single call does. I therefore keep both alive with GC.KeepAlive until the loop is over. The mapper method needs nothing extra of that kind, since it holds no raw pointer of its own from one call to the next.

I choose new names over overloads. A GetNumberOfSubPieces that accepted an array beside the one that accepts a mapper would make a literal null argument ambiguous, and an overload of GetEstimatedSize whose last int meant a count instead of an index would clash outright with the present signature. Separate names leave every current call compiling to exactly what it compiles to now. The comment at the head of the file also needs a sentence on the two combined queries.

Tests should pin down that a count of 1 equals GetEstimatedSize for connection 0, that a count of 2 equals the widened sum of the two single answers, that 0 gives 0, and that -1 throws ArgumentOutOfRangeException even when input is null. For mappers, I want the maximum to come out whatever the position of the largest, 0 for an empty array, and a NullReferenceException for a null element. Real estimates above the 32-bit range are awkward to produce, so the widening itself is probably best confirmed by checking that the return type is ulong and reading the loop.

@@ -2,7 +2,9 @@
  * Wraps a native vtkPipelineSize whose two queries each return an unsigned int computed in native
  * code. Each query converts its object argument first, through Module1.wn or Module1.wo, and this
  * instance second, through Module1.wl. It throws ApplicationException when either gives zero, then
- * passes both pointers and its plain numbers to one native call. The other members repeat the
+ * passes both pointers and its plain numbers to one native call. GetEstimatedPortSize adds up the
+ * first query over several connections, and GetLargestNumberOfSubPieces takes the highest answer
+ * of the second over several mappers. The other members repeat the
  * wrapper pattern: class name lookup, NewInstance, SafeDownCast and three constructors, plus a
  * Dispose that forwards to vtkObject.
  */
@@ -12,11 +14,7 @@
             global::vtkPipelineSize* a;
             nint c;
             sbyte* f;
-            System.IntPtr o = m_instance;
-            a = global::Module1.wl((global::vtkObjectBase*)o.ToPointer());
-            if (!(0 != (nint)a)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            a = GetNativePipelineSize();
             f = global::Module1.ie((global::vtkObjectBase*)a);
             c = new System.IntPtr((void*)f);
             // A zero pointer from ie gives null; otherwise the characters are copied into a
@@ -27,11 +25,7 @@
             global::vtkPipelineSize* a;
             nint c;
             global::vtkPipelineSize* f;
-            System.IntPtr o = m_instance;
-            a = global::Module1.wl((global::vtkObjectBase*)o.ToPointer());
-            if (!(0 != (nint)a)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            a = GetNativePipelineSize();
             f = global::Module1.wm(a);
             c = new System.IntPtr((void*)f);
             return new vtkPipelineSize(c, false);
@@ -57,20 +51,32 @@
         public unsafe uint GetEstimatedSize(vtkAlgorithm input, int inputPort, int connection) {
             global::vtkPipelineSize* a;
             global::vtkAlgorithm* c;
-            System.IntPtr f;
             // A null input throws NullReferenceException here, and a zero from wn throws before
             // m_instance is touched.
-            System.IntPtr o = ((vtkObjectBase)input).GetNativePointer();
-            c = global::Module1.wn((global::vtkObjectBase*)o.ToPointer());
-            if (!(0 != (nint)c)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            c = GetNativeAlgorithm(input);
+            a = GetNativePipelineSize();
+            return global::Module1.wq(a, c, inputPort, connection);
+        }
+        /// <summary>
+        /// Adds up the estimates for connections 0 to connectionCount - 1 of one input port. The
+        /// sum is 64-bit, so it cannot wrap even if every estimate is at its maximum.
+        /// </summary>
+        public unsafe ulong GetEstimatedPortSize(vtkAlgorithm input, int inputPort, int connectionCount) {
+            global::vtkPipelineSize* a;
+            global::vtkAlgorithm* c;
+            ulong total = 0;
+            if (connectionCount < 0) {
+                throw new System.ArgumentOutOfRangeException("connectionCount");
             }
-            f = m_instance;
-            a = global::Module1.wl((global::vtkObjectBase*)f.ToPointer());
-            if (!(0 != (nint)a)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            c = GetNativeAlgorithm(input);
+            a = GetNativePipelineSize();
+            for (int connection = 0; connection < connectionCount; connection++) {
+                total += global::Module1.wq(a, c, inputPort, connection);
             }
-            return global::Module1.wq(a, c, inputPort, connection);
+            // The raw pointers do not keep the wrappers alive, and the loop can be long.
+            System.GC.KeepAlive(input);
+            System.GC.KeepAlive(this);
+            return total;
         }
         /// <summary>
         /// memoryLimit is unsigned, so negative limits cannot be passed; 0 reaches wr as is.
@@ -78,7 +84,6 @@
         public unsafe uint GetNumberOfSubPieces(uint memoryLimit, vtkPolyDataMapper mapper) {
             global::vtkPipelineSize* a;
             global::vtkPolyDataMapper* c;
-            System.IntPtr f;
             System.IntPtr o = ((vtkObjectBase)mapper).GetNativePointer();
             // The mapper is checked through wo before this object is checked through wl, so a bad
             // mapper is reported first.
@@ -86,12 +91,19 @@
             if (!(0 != (nint)c)) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            f = m_instance;
-            a = global::Module1.wl((global::vtkObjectBase*)f.ToPointer());
-            if (!(0 != (nint)a)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            a = GetNativePipelineSize();
+            return global::Module1.wr(a, memoryLimit, c);
+        }
+        /// <summary>
+        /// Asks GetNumberOfSubPieces about each mapper with the same memoryLimit and returns the
+        /// highest answer. An empty array gives 0.
+        /// </summary>
+        public uint GetLargestNumberOfSubPieces(uint memoryLimit, vtkPolyDataMapper[] mappers) {
+            uint largest = 0;
+            foreach (vtkPolyDataMapper mapper in mappers) {
+                largest = System.Math.Max(largest, GetNumberOfSubPieces(memoryLimit, mapper));
             }
-            return global::Module1.wr(a, memoryLimit, c);
+            return largest;
         }
         public unsafe vtkPipelineSize() : base(false) {
             bool c = false;
@@ -123,5 +135,21 @@
                 base.Dispose(false);
             }
         }
+        private unsafe global::vtkPipelineSize* GetNativePipelineSize() {
+            System.IntPtr o = m_instance;
+            global::vtkPipelineSize* a = global::Module1.wl((global::vtkObjectBase*)o.ToPointer());
+            if (!(0 != (nint)a)) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return a;
+        }
+        private static unsafe global::vtkAlgorithm* GetNativeAlgorithm(vtkAlgorithm input) {
+            System.IntPtr o = ((vtkObjectBase)input).GetNativePointer();
+            global::vtkAlgorithm* c = global::Module1.wn((global::vtkObjectBase*)o.ToPointer());
+            if (!(0 != (nint)c)) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return c;
+        }
     }
 }
